The dev points tests exercise a single activity feeding a single category, so they say little about whether categories and activities stay apart. Comments claim that every other category stays at zero and that every category is saved under its own key, yet only Chemistry's points and Botany's key are checked. An activity that rewards several categories, and a first-time factor still unspent after a load, are not covered at all. Please cover progress across several activities and categories, including through save and load, and make the existing checks match their comments. No present check should be lost.

The fixture builds every manager from one activity: PlantGrowed, with an expList holding a single Botany entry of 50. That is baked into NewManager, which takes no arguments, so no test can describe a second activity or an activity with two rewards without writing its own setup. The narrowness of the tests follows from this. A manager that mixed up its categories or its activities would have little chance to show it here.

The assertions are narrower than the words beside them. After the Botany level-ups, a comment says that every other category stays at zero, but the line below reads only Chemistry's points. Electricity, Materials and Mechanics are never looked at, and neither is Chemistry's leftover exp. If 30 exp leaked into Mechanics, the present line would still compare 0 with 0 for Chemistry and pass. I want that case to compare Mechanics at 0 points and 0 exp with 0 points and 30 exp, and fail.

The same gap exists for the undescribed activity. The test adds 10 units of PlantWithered, says this gives nothing, and then checks only that Botany still has 2 points. Botany holds 50 exp at that moment. If each unit wrongly gave 5, the exp would become 100 while the level stayed at 2, and the present assertion would not notice. Checking points and exp together makes it a comparison of 50 with 100, which is what the comment promises.

Saving has a similar mismatch. The comment speaks of every category being written under its own key, while the assertion looks up DevPointBotany alone. After the load, only Botany's level and exp are read back. A load that copied Botany's values into all five categories would satisfy both of those lines, because nothing asks what Chemistry or Mechanics report. That is a realistic kind of mistake for code that probably loops over categories and builds a key for each.

I see two parts to the work. The existing assertions should cover all five categories, and a new case should make several categories move at once. Both need the same thing: a compact way to state the complete expected progress of a manager. So I add AssertProgress, which takes the categories expected to have something and treats every category not listed as zero. It walks all five each time, so forgetting to mention a category is a strict check and not a hole.

For the lookup I use System.Array.Find over an array of tuples. When nothing matches it returns the default tuple, whose points and exp are both zero, which is exactly the rule I want for unlisted categories. I qualify the name and do not import System, since that namespace alongside UnityEngine invites clashes over names such as Object and Random. The category goes into the compared tuple on both sides, so a failure says which category is wrong and not only that two numbers differ.

The list of five categories currently lives inside the foreach header in NewManager. AssertProgress and the key check need the same list, so I move it to a static Categories array and loop over that in all three places. I prefer it to enumerating the whole enum, because the enum may hold members the fixture does not describe, and asking a manager about those could behave differently. The described set is what these tests are about.

For the fixture, I let NewManager accept the activities a test wants, as a params array. Calls without arguments keep compiling, and an empty array falls back to PlantGrowed worth 50 Botany exp, so the arithmetic in the existing tests is untouched. The alternative is to add a second activity to the default fixture, but the first test relies on PlantWithered being undescribed. Describing it for everyone would break that check, so the choice has to belong to the test.

Building an activity moves into NewActivity, which takes a type and any number of category and exp pairs. The present code holds the ExpDescription as an object while its fields are set, because a value type would otherwise be changed only in a copy. I keep that boxing inside the loop and create a new box per reward. Each entry therefore carries its own category and amount, whether the element turns out to be a class or a struct.

The new case describes PlantGrowed with 40 Botany and 30 Chemistry, and PlantWithered with 60 Mechanics. The first PlantGrowed, with the factor of 3, gives Botany 120 and Chemistry 90. Botany crosses 100 and keeps 20 at level 1, while Chemistry stays at level 0 with 90. The two rewards sit on opposite sides of the threshold on purpose: a manager applying one category's level to both, or using the factor only for the first entry, cannot produce these numbers.

Two further units give plain exp. Botany goes from 20 to 100, which is short of the 200 needed for level 2, and Chemistry goes from 90 to 150, which makes level 1 with 50 left. If the factor were still active, Chemistry would receive 180 instead of 60. I choose amounts that never land exactly on a threshold. Whether an exact hit counts as reaching the level is a separate question, and I do not want this case to depend on it by accident.

The save and load step carries two different non-zero categories and three zero ones. A swapped or shared key therefore shows up in the values and not only in the existence of the key. After the load I add one PlantWithered and one PlantGrowed to the fresh manager. The former has never been done, so its 60 should become 180, leaving Mechanics at level 1 with 80. The latter has spent its factor, so Botany moves to 140 and Chemistry to 80. The existing test only shows a spent factor being remembered; this also shows an unspent one surviving.

Some of this rests on the manager's behaviour, which still has to be confirmed when the tests run. I take the first-time factor to be tracked per activity and applied to every entry of its expList, which the ActivitiesDoneStatus key suggests. I also take the other categories' keys to follow the DevPointBotany pattern, as the comment about separate keys implies. If either assumption fails, the result deserves a look at the manager first, because both are the natural reading of what these tests already state.

The two managers in the new case must not share PlayerActivity instances, since any state kept on them could travel from one to the other without passing through the save. A small local function therefore builds fresh activities for each. The lifecycle follows the existing pattern, with Init before use and DeInit for both in a finally block. The header comment also needs updating, because it says there is always one PlantGrowed activity and describes only two tests, neither of which would be accurate any longer.

@@ -1,10 +1,12 @@
 /*
  * Checks the dev points manager end to end. NewManager builds each manager from in-memory assets
- * and writes them into its fields by name: five categories of three levels each, one PlantGrowed
- * activity worth 50 Botany exp, a first-time factor of 3, and no perks. The first test raises
- * Botany through exp and watches the level-up event, then saves through DataManager's save event
- * and reads the data into a second, fresh manager. The second test pushes Botany to its cap. Each
- * manager is initialised before use and deinitialised in a finally block.
+ * and writes them into its fields by name: five categories of three levels each, a first-time
+ * factor of 3, no perks, and the activities the test passes in, or one PlantGrowed activity worth
+ * 50 Botany exp when it passes none. The first test raises Botany through exp and watches the
+ * level-up event, then saves through DataManager's save event and reads the data into a second,
+ * fresh manager. The second test pushes Botany to its cap. The third runs two activities over
+ * three categories and follows each one's progress through a save and a load. Each manager is
+ * initialised before use and deinitialised in a finally block.
  */
 using System.Collections.Generic;
 using Evlemex.OccupyMars.TechTree;
@@ -14,12 +16,46 @@
 /// <summary>J39: an activity's exp raises a category's level and points; DataManager's save writes them and a load reads them back.</summary>
 public class J39_DevPoints : EngineTest
 {
-    static DevPointsManager NewManager()
+    static readonly TechTreeEnums.Category[] Categories =
+    {
+        TechTreeEnums.Category.Botany, TechTreeEnums.Category.Chemistry, TechTreeEnums.Category.Electricity,
+        TechTreeEnums.Category.Materials, TechTreeEnums.Category.Mechanics
+    };
+
+    /// <summary>An activity that gives each listed category its own exp per unit.</summary>
+    static PlayerActivity NewActivity(TechTreeEnums.ActivityType type, params (TechTreeEnums.Category tech, float exp)[] rewards)
+    {
+        var expList = new List<PlayerActivity.ExpDescription>();
+        foreach (var (tech, amount) in rewards)
+        {
+            // Held as object for the same reason as the description elements in NewManager.
+            object exp = new PlayerActivity.ExpDescription();
+            Set(exp, "tech", tech);
+            Set(exp, "expToAdd", amount);
+            expList.Add((PlayerActivity.ExpDescription)exp);
+        }
+        var activity = new PlayerActivity(type);
+        Set(activity, "expList", expList);
+        return activity;
+    }
+
+    /// <summary>Checks the points and exp of every category; one that is not listed must be at zero.</summary>
+    static void AssertProgress(DevPointsManager manager, params (TechTreeEnums.Category tech, int points, float exp)[] expected)
+    {
+        foreach (var tech in Categories)
+        {
+            // No match gives the default tuple, whose points and exp are both zero.
+            var want = System.Array.Find(expected, e => e.tech == tech);
+            // The category is part of both sides so that a failure names it.
+            Assert.Equal((tech, want.points, want.exp), (tech, manager.GetCurrentDevPoints(tech), manager.GetCurrentExp(tech)));
+        }
+    }
+
+    static DevPointsManager NewManager(params PlayerActivity[] described)
     {
         var points = ScriptableObject.CreateInstance<DevPointsDescription>();
         var elements = new List<DevPointsDescription.DescriptionElement>();
-        foreach (var tech in new[] { TechTreeEnums.Category.Botany, TechTreeEnums.Category.Chemistry, TechTreeEnums.Category.Electricity,
-                                     TechTreeEnums.Category.Materials, TechTreeEnums.Category.Mechanics })
+        foreach (var tech in Categories)
         {
             // Held as object so that every field write lands on the very instance added to the
             // list, which matters if the element is a value type.
@@ -31,17 +67,12 @@
         }
         Set(points, "descriptionElements", elements);
 
-        // Held as object for the same reason as the description elements.
-        object exp = new PlayerActivity.ExpDescription();
-        Set(exp, "tech", TechTreeEnums.Category.Botany);
-        Set(exp, "expToAdd", 50f);
-        var grown = new PlayerActivity(TechTreeEnums.ActivityType.PlantGrowed);
-        Set(grown, "expList", new List<PlayerActivity.ExpDescription> { (PlayerActivity.ExpDescription)exp });
-        // Only PlantGrowed is described, so any other activity type finds no entry and gives no
-        // exp.
+        if (described.Length == 0)
+            described = new[] { NewActivity(TechTreeEnums.ActivityType.PlantGrowed, (TechTreeEnums.Category.Botany, 50f)) };
+        // An activity type that is not described finds no entry and gives no exp.
         var activities = ScriptableObject.CreateInstance<ActivitiesDescritpion>();
         Set(activities, "firstActivityFactor", 3f);
-        Set(activities, "playerActivities", new List<PlayerActivity> { grown });
+        Set(activities, "playerActivities", new List<PlayerActivity>(described));
 
         var perks = ScriptableObject.CreateInstance<PerksDescription>();
         Set(perks, "techTreePerks", new List<TechTreePerk>());
@@ -79,23 +110,24 @@
             Assert.Equal(50f, manager.GetCurrentExp(TechTreeEnums.Category.Botany));
             Assert.Equal(new[] { TechTreeEnums.Category.Botany, TechTreeEnums.Category.Botany }, levelUps);
             // Exp only went to Botany, so every other category stays at zero.
-            Assert.Equal(0, manager.GetCurrentDevPoints(TechTreeEnums.Category.Chemistry));
+            AssertProgress(manager, (TechTreeEnums.Category.Botany, 2, 50f));
 
             // An activity with no description gives nothing.
             manager.AddExp(TechTreeEnums.ActivityType.PlantWithered, 10);
-            Assert.Equal(2, manager.GetCurrentDevPoints(TechTreeEnums.Category.Botany));
+            AssertProgress(manager, (TechTreeEnums.Category.Botany, 2, 50f));
 
             // The game's save event writes every category under its own key.
             var dataManager = new GameObject("DataManager").AddComponent<DataManager>();
             dataManager.InvokeOnSaveData();
-            Assert.True(ES2.Exists("TechTreeData?tag=DevPointBotany"));
+            foreach (var tech in Categories)
+                Assert.True(ES2.Exists("TechTreeData?tag=DevPoint" + tech));
             Assert.True(ES2.Exists("TechTreeData?tag=ActivitiesDoneStatus"));
 
             loaded.Init();
             loaded.Load();
-            Assert.Equal(2, loaded.GetCurrentDevPoints(TechTreeEnums.Category.Botany));
-            // Both the level and the leftover exp survive the round trip.
-            Assert.Equal(50f, loaded.GetCurrentExp(TechTreeEnums.Category.Botany));
+            // Both the level and the leftover exp survive the round trip, and no other category
+            // gains anything from it.
+            AssertProgress(loaded, (TechTreeEnums.Category.Botany, 2, 50f));
 
             // The first-time factor is spent: one more unit gives 50, not 150.
             loaded.AddExp(TechTreeEnums.ActivityType.PlantGrowed);
@@ -139,4 +171,43 @@
             manager.DeInit();
         }
     }
+
+    [Fact]
+    public void EachActivityAndCategoryKeepsItsOwnProgress()
+    {
+        // Fresh activities for each manager, so nothing passes between them except the save.
+        DevPointsManager Build() => NewManager(
+            NewActivity(TechTreeEnums.ActivityType.PlantGrowed, (TechTreeEnums.Category.Botany, 40f), (TechTreeEnums.Category.Chemistry, 30f)),
+            NewActivity(TechTreeEnums.ActivityType.PlantWithered, (TechTreeEnums.Category.Mechanics, 60f)));
+        var manager = Build();
+        var loaded = Build();
+        manager.Init();
+        try
+        {
+            // First time, factor 3: Botany 120 -> level 1 (threshold 100), 20 left; Chemistry 90.
+            manager.AddExp(TechTreeEnums.ActivityType.PlantGrowed);
+            AssertProgress(manager, (TechTreeEnums.Category.Botany, 1, 20f), (TechTreeEnums.Category.Chemistry, 0, 90f));
+
+            // Then 2 plain units: Botany 20 + 80, level 2 needs 200; Chemistry 90 + 60 -> level 1, 50 left.
+            manager.AddExp(TechTreeEnums.ActivityType.PlantGrowed, 2);
+            AssertProgress(manager, (TechTreeEnums.Category.Botany, 1, 100f), (TechTreeEnums.Category.Chemistry, 1, 50f));
+
+            new GameObject("DataManager").AddComponent<DataManager>().InvokeOnSaveData();
+            loaded.Init();
+            loaded.Load();
+            AssertProgress(loaded, (TechTreeEnums.Category.Botany, 1, 100f), (TechTreeEnums.Category.Chemistry, 1, 50f));
+
+            // PlantWithered was never done, so its factor is unspent: 60 x 3 = 180 -> level 1, 80
+            // left. PlantGrowed's is spent and gives its plain 40 and 30.
+            loaded.AddExp(TechTreeEnums.ActivityType.PlantWithered);
+            loaded.AddExp(TechTreeEnums.ActivityType.PlantGrowed);
+            AssertProgress(loaded, (TechTreeEnums.Category.Botany, 1, 140f), (TechTreeEnums.Category.Chemistry, 1, 80f),
+                           (TechTreeEnums.Category.Mechanics, 1, 80f));
+        }
+        finally
+        {
+            manager.DeInit();
+            loaded.DeInit();
+        }
+    }
 }
